Several enemy tests pin a single layout, so a script that only works along one axis or one side would still pass. The truck test checks one humvee position and one Distance, and only after the truck has stopped. The tank rows never put the player to the left of the destiny. The facing test checks one final direction and never the first turn. Each of these should cover several layouts: the truck should also be checked while still driving, the tank with the player on the other side, and the facer for several directions and on its first frame.

The enemy tests are mostly built around timing, and the header describes the pattern they follow: paired checks just before and just after a moment. Three of the tests, though, are really about geometry rather than timing, and each of them checks exactly one arrangement of objects. Whether the scripts compute positions and directions from the scene, or only happen to agree with one particular layout, is what I want these tests to tell apart.

TruckTests builds a humvee at z 50, gives the truck Distance 10 and Speed 20, runs 3 s and then checks that the truck sits between 40 and 40.5 with smoke and Driver off and Enemies on. That is the only observation of the drive. A truck that jumped straight to z 40, or one that stopped at a fixed 40 no matter what Distance or humvee position it was given, would pass unchanged. The 50 and 10 also live inline in the test body, and the comment spells out "10 units" and "z 50", so nothing in the test exercises a second value of either.

TankTests is already a theory with two rows, (50, 200, 88) and (0, 30, 16). Both have bodyX at or above zero, so the turret check, which compares aim.x / aim.z against bodyX / bodyZ, never sees a negative ratio. A turret that took the absolute value of the x offset, or that only ever turned one way, would go unnoticed.

FacingTests puts the player at (10, 0, 10), steps, moves the player to (-10, 0, 0), steps, and checks forward is (-1, 0, 0). The first step's result is thrown away, and the second direction happens to lie on an axis, where many wrong implementations still give a clean answer.

For the truck I turn the fact into a theory over the humvee's z, the Distance and the expected stop. The existing case stays as the row (50, 10, 40), and I add (35, 5, 30): a different humvee position and a different Distance, which together put the stop at 30. At Speed 20 the 30 units to that stop take 1.5 s, well inside the 3 s the test already runs, so the same overall time still fits both rows. The parked window keeps its half-unit width, stopZ to stopZ + 0.5, which is exactly 40 to 40.5 for the first row. The distance parameter is an int rather than a float because the test currently assigns the integer literal 10 to truck.Distance; an int converts to either an int or a float field, whereas a float parameter would only compile if the field were a float or a double.

The single Run (3) becomes Run (1) then Run (2). In frames that is 50 plus 100, the same 150 steps as before, so the stop check still happens at the same moment. At the one-second mark I add the checks for "still driving": z above zero and below stopZ, smoke and Driver still on, Enemies still off. At Speed 20 one second can cover at most 20 units if the truck moves at its Speed, short of both 40 and 30, so neither row should have arrived yet. The requirement that z is above zero assumes the truck sets off on its first frames rather than waiting; given that it has to cover 40 units in 3 s at Speed 20 it must be moving for at least 2 of them, so it is probably under way by 1 s, but that is the assumption this check pins. That Driver stays on while driving also follows from the existing check that it is off once the truck has stopped, which suggests the script turns it off on arrival; I am pinning that too.

The final part of the truck test moves the humvee to z 100 and checks the truck does not follow. That still holds for both rows since 100 is past both humvee positions, so I leave the move as it is and only let the window follow stopZ. The comment that spelled out "10 units" and "z 50" becomes false for the new row, so it is rewritten to speak of the row's Distance and name both stops.

For the tank I add the mirror of the first row, (-50, 200, 88). Because the destiny sits on the z axis at (0, 0, 100) and the tank starts at the origin, mirroring bodyforTank across x should not change where it parks, so the park z stays 88, while the turret ratio becomes -50 / 200, -0.25. Under the present rows the expected ratios are 0.25 and 0; with the new row the theory also demands -0.25, so a turret that cannot turn left now fails. The summary, which talks about "two rows", and the aim comment, which names the ratios, both need to mention the new row.

I considered adding tank rows with other park positions, but the existing two park values, 88 with a far body and 16 with a near one, do not by themselves reveal the rule the tank uses to choose its stop, so any other value I wrote would be a guess. The mirror row is the one new case whose answer follows from the ones already there.

For the facer I turn the fact into a theory over the player's second position. The rows are (-10, 0), the existing case, plus (0, 5), (10, -10) and (0, -3). The expected forward is the normalized direction from the origin, computed in the test as x and z over their length with System.Math.Sqrt from the standard library, so no helper beyond what the test already uses is needed. For (10, -10) that gives about 0.707 and -0.707; for (0, -3) it gives 0 and -1, three eighths of a turn away from the first direction; for (-10, 0) it gives -1 and 0 exactly as the current assertions say. I also stop discarding the first step: with the player starting at (10, 0, 10) the facer should point halfway between x and z, both components 0.7071 to three places. Checking this confirms that the facer turns on its very first frame, which the name "each frame" already claims.

The assertions keep the existing form, Assert.Equal with precision 3 on the forward components, so the tolerance is the same as today. Everything the old tests asserted is still asserted for their original row; each theory only adds rows and adds checks, it does not widen any range.

No other test depends on these three, and the test names stay the same, so anything that filters by name still finds them. What these tests now pin is that the truck's stop depends on both the humvee and Distance and that it is visibly driving before it stops, that the tank turret follows the sign of the player's x offset, and that the facer faces its player from the first frame in any horizontal direction.

@@ -231,11 +231,13 @@
 
 	public class TankTests {
 		/// <summary>
-		/// The two rows put bodyforTank far past the destiny at z 100 and close to the start, and
-		/// check where the tank parks in each.
+		/// The rows put bodyforTank far past the destiny at z 100, once to each side of it, and
+		/// close to the start, and check where the tank parks in each. The mirrored rows park at
+		/// the same z, since the destiny lies on the z axis.
 		/// </summary>
 		[Theory]
 		[InlineData (50, 200, 88)]
+		[InlineData (-50, 200, 88)]
 		[InlineData (0, 30, 16)]
 		public void StartsAtTenKillsAndParksNearThePlayerOrItsDestiny (float bodyX, float bodyZ, float parkZ)
 		{
@@ -264,53 +266,79 @@
 			Assert.False (tank.smoke.activeSelf);
 			Assert.InRange (tank.transform.position.z, parkZ, parkZ + 0.5f);
 			var aim = tank.Turret.transform.rotation * Vector3.forward;
-			// The turret aims at bodyforTank from the origin: x over z is 50 / 200, 0.25, in one
-			// row and 0 in the other.
+			// The turret aims at bodyforTank from the origin: x over z is 50 / 200, 0.25, in the
+			// first row, -50 / 200, -0.25, in its mirror and 0 in the last.
 			Assert.Equal (bodyX / bodyZ, aim.x / aim.z, 3);
 		}
 	}
 
 	public class TruckTests {
-		[Fact]
-		public void DrivesToTheHumveeAndDropsItsEnemies ()
-		{
-			Host.Reset ();
-			var humvee = Scene.Make ("Humvee", 0, 0, 50);
+		/// <summary>
+		/// Each row places the humvee at humveeZ and gives the truck its Distance; the truck
+		/// should stop that far short of the humvee, at stopZ.
+		/// </summary>
+		[Theory]
+		[InlineData (50, 10, 40)]
+		[InlineData (35, 5, 30)]
+		public void DrivesToTheHumveeAndDropsItsEnemies (float humveeZ, int distance, float stopZ)
+		{
+			Host.Reset ();
+			var humvee = Scene.Make ("Humvee", 0, 0, humveeZ);
 			var truck = Scene.Make ("Truck").AddComponent<Truck> ();
-			truck.Distance = 10;
+			truck.Distance = distance;
 			truck.Speed = 20;
 			truck.Driver = Scene.Make ("Driver");
 			truck.smoke = Scene.Make ("smoke");
 			truck.Enemies = Scene.Make ("Enemies");
 			truck.Enemies.SetActive (false);
-			Host.Run (3);
-			// It stops 10 units, its Distance, short of the humvee at z 50, within 3 s at Speed
-			// 20.
-			Assert.InRange (truck.transform.position.z, 40, 40.5f);
+			Host.Run (1);
+			// One second in, at Speed 20 neither stop is reached yet: the truck is under way with
+			// smoke and driver on and its enemies not yet dropped.
+			Assert.True (truck.transform.position.z > 0 && truck.transform.position.z < stopZ);
+			Assert.True (truck.smoke.activeSelf && truck.Driver.activeSelf);
+			Assert.False (truck.Enemies.activeSelf);
+			Host.Run (2);
+			// By 3 s it stops its Distance short of the humvee, at z 40 in one row and z 30 in the
+			// other, both within reach at Speed 20.
+			Assert.InRange (truck.transform.position.z, stopZ, stopZ + 0.5f);
 			Assert.False (truck.smoke.activeSelf || truck.Driver.activeSelf);
 			Assert.True (truck.Enemies.activeSelf);
 			humvee.transform.position = new Vector3 (0, 0, 100);
 			Host.Run (1);
 			// Moving the humvee to z 100 afterward does not send the truck on.
-			Assert.InRange (truck.transform.position.z, 40, 40.5f);
+			Assert.InRange (truck.transform.position.z, stopZ, stopZ + 0.5f);
 		}
 	}
 
 	public class FacingTests {
-		[Fact]
-		public void TurnsToItsPlayerEachFrame ()
+		/// <summary>
+		/// Each row moves the player to (x, 0, z) after the first step; the facer at the origin
+		/// should then point along that direction.
+		/// </summary>
+		[Theory]
+		[InlineData (-10, 0)]
+		[InlineData (0, 5)]
+		[InlineData (10, -10)]
+		[InlineData (0, -3)]
+		public void TurnsToItsPlayerEachFrame (float x, float z)
 		{
 			Host.Reset ();
 			var facing = Scene.Make ("Facing").AddComponent<global::Test> ();
 			facing.player = Scene.Make ("Player", 10, 0, 10);
 			Host.Step (0.02f);
-			facing.player.transform.position = new Vector3 (-10, 0, 0);
+			var first = facing.transform.rotation * Vector3.forward;
+			// The first step already faces the player's start at (10, 0, 10), halfway between x
+			// and z.
+			Assert.Equal (0.7071f, first.x, 3);
+			Assert.Equal (0.7071f, first.z, 3);
+			facing.player.transform.position = new Vector3 (x, 0, z);
 			Host.Step (0.02f);
 			var forward = facing.transform.rotation * Vector3.forward;
-			Assert.Equal (-1, forward.x, 3);
-			// With the player moved to (-10, 0, 0) and the facer at the origin, one step turns
-			// forward to (-1, 0, 0).
-			Assert.Equal (0, forward.z, 3);
+			// With the facer at the origin, one step turns forward to the player's direction:
+			// (-1, 0, 0) for (-10, 0, 0), (0, 0, -1) for (0, 0, -3).
+			var length = (float) System.Math.Sqrt (x * x + z * z);
+			Assert.Equal (x / length, forward.x, 3);
+			Assert.Equal (z / length, forward.z, 3);
 		}
 	}
 }
